When the utility types cannot be fetched, the utility payments start page stays empty and, for a failed HTTP status or an exception, says nothing. The view model has no way to ask the server again from the page, so leaving and reopening is the only retry, and a list that did load can never be brought up to date. Let the page offer a refresh that works at any time, with state for its own busy indicator. It should also expose a short text when a load fails or returns no types. A failed refresh must keep the current list, and the first load keeps its dialog and alert.

The need comes from how the server load ends. LoadUtilityData shows the loading dialog, makes the call, hides the dialog, and then does something visible only if the status code is a success. A null response or a failed status falls past the if with no else. The catch hides the dialog and tracks the error, which is useful to us but not to the person holding the phone. In both cases UtilityTypes stays as it was, which on a first load means empty.

The second half of the problem is that there is only one route to that method. Initialize calls it when UtilityTypes.Count is 0, and none of the commands set up beside the new one has reloading as its job. Once a load has failed, the user has to leave the page and open it again. And if the page starts with types from navigation data or the app-level collections, the server is not asked at all, so a stale list cannot be renewed either.

Retry and refresh are the same operation, so I want one command for both. RefreshCommand runs ExecuteRefresh, which loads the utility data and then recounts the saved payments for the badge. A pull gesture and a "try again" button can both bind to it. A separate retry command that only works on an empty page would leave the stale list unsolved.

The load method needs to know who is asking, because the two situations deserve different manners. On a first load the blocking dialog is right, since there is nothing else to look at. During a refresh the user already has a list and a busy indicator, so LoadUtilityData takes an isRefresh argument and leaves the dialog alone. That applies to hiding as well: a type can be tapped while a refresh is in flight, and a stray HideLoading could then close a dialog that belongs to the next page.

The same argument decides the alert. Today an unsuccessful result raises an alert with the server's message. I keep that for the first load, with the same title and button. For a refresh it could pop up over whatever page the user has moved on to, so there the server's message goes into LoadStatusText instead. If the server sends no message, the page's own failure text is used.

LoadStatusText is the new piece of state, with IsLoadStatusVisible derived from it so the two cannot disagree. The failure wording depends on what is still on the page. With no types it says that utility payments could not be loaded; with types present it says that they could not be refreshed and that the earlier list is still shown. Choosing by UtilityTypes.Count rather than by isRefresh is deliberate, because a retry on an empty page has no earlier list to speak of.

A successful answer with no categories is a third outcome, different from a failure. SetData already turns null sources into empty collections, so I let it set the status as well: a text saying nothing is available when the count is 0, otherwise null. This also clears an old failure as soon as good data arrives from any source. When Initialize applies empty navigation data, the text is set and then cleared at once, because the load that follows resets the status before its first await.

Take a first load where the server answers 503 and UtilityTypes is empty. Under the present lines the dialog disappears, the if is false, and the method returns with nothing said. Under the new lines the dialog disappears in the same way, LoadStatusText becomes "Utility payments could not be loaded. Please try again." and IsLoadStatusVisible is true. There is still no alert for that case.

Now take a page holding four types, where the user refreshes and the response is null. At present that request cannot even be made. With the change IsRefreshing is true while the call runs, SetData is never reached, the four types and their modes stay, and the status reads "Utility payments could not be refreshed. The earlier list is still shown." If a later refresh succeeds with five categories, the list holds five and the status is null again.

Re-entry needs care. A pull-to-refresh control sets its bound IsRefreshing and runs its command when that value turns true. If a button starts the refresh, our own assignment of IsRefreshing can therefore make the control run the command a second time. ExecuteRefresh uses a private isRefreshRunning flag, raised before IsRefreshing is touched, and the nested run returns immediately without switching off the indicator. Testing IsRefreshing itself would not do, because in a real pull it is already true when the command arrives and the refresh would never start.

The other overlap is a refresh during the first load. LoadUtilityData has its own isLoadingUtilityData flag and returns when a load is already running, so two answers never compete to replace the collections. In that case the refresh just recounts the payments and its finally block drops the indicator. Both flags are reset in finally, so an exception cannot lock the page out of further attempts.

I considered writing refreshed data back to the app-level collections, so that the next visit starts from it. I leave that out, because other pages probably read them and replacing them from here is a wider decision. The consequence is that a refresh renews this page only, and reopening it starts again from whatever it is given.

Existing callers are not affected. The menu builds a UtilitiesNavData and the payments page opens this one with no data at all; neither the constructor nor Initialize changes its signature, and LoadUtilityData is private. The new properties do nothing until the page binds to them, so the markup still needs a refresh control and a label as a follow-up. The comments on the file header, the class and SetData have to mention the refresh and the status, since SetData now raises a notification for more than UtilityTypes.

Tests should pin the outcomes with a stubbed API manager. A failed status, a null response and a thrown exception must each leave the collections untouched and set the right one of the two failure texts. A refresh must call neither ShowLoading, HideLoading nor ShowAlertAsync, while a first load with an unsuccessful result still raises the alert. I would also check that an empty success gives the "No utility payments" text, that running the command from inside the IsRefreshing notification causes only one server call, and that IsRefreshing ends false in every case.

@@ -1,7 +1,9 @@
 /*
  * Drives the utility payments start page. Initialize fills the utility types, payment modes and
  * mode details from navigation data, else from the app-level collections. It calls the server only
- * when the types are still empty, then counts the saved payments for the badge. Tapping a type
+ * when the types are still empty, then counts the saved payments for the badge. A refresh asks the
+ * server again at any time and recounts; LoadStatusText tells when a load failed or brought no
+ * types, and a failed refresh keeps the types already on the page. Tapping a type
  * passes that type's own modes plus all mode details to the details page. Opening My Payments
  * passes a callback that reloads the badge count, and the remaining commands only navigate.
  */
@@ -27,6 +29,7 @@
     /// <summary>
     /// Utility payments start page: the utility types (navigation data: UtilitiesNavData, else the
     /// app-level collections, else the initial utility data call), and the saved payments count.
+    /// The types can be refreshed from the server, and the outcome of a load is kept as a status text.
     /// </summary>
     public class UtilityPaymentsViewModel : BaseViewModel
     {
@@ -38,6 +41,20 @@
         private bool wasPressed;
 
         /// <summary>
+        /// True while the initial utility data call is running, so a second one never starts beside it.
+        /// </summary>
+        private bool isLoadingUtilityData;
+
+        /// <summary>
+        /// True while ExecuteRefresh is running; kept apart from IsRefreshing, which the page may set.
+        /// </summary>
+        private bool isRefreshRunning;
+
+        private const string LoadFailedText = "Utility payments could not be loaded. Please try again.";
+        private const string RefreshFailedText = "Utility payments could not be refreshed. The earlier list is still shown.";
+        private const string NoUtilityTypesText = "No utility payments are available at the moment.";
+
+        /// <summary>
         /// Starts empty so Initialize can test Count to decide whether the server must be asked.
         /// </summary>
         private ObservableCollection<ReferenceDataResult> _utilityTypes = new ObservableCollection<ReferenceDataResult>();
@@ -86,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Drives the page's own busy indicator during a refresh; a pull gesture may set it to true
+        /// before RefreshCommand runs.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Tells that the last load failed or brought no types; null when there is nothing to tell.
+        /// </summary>
+        private string _loadStatusText;
+        public string LoadStatusText
+        {
+            get { return _loadStatusText; }
+            set
+            {
+                _loadStatusText = value;
+                OnPropertyChanged(nameof(LoadStatusText));
+                OnPropertyChanged(nameof(IsLoadStatusVisible));
+            }
+        }
+
+        public bool IsLoadStatusVisible
+        {
+            get { return !string.IsNullOrEmpty(LoadStatusText); }
+        }
+
+        public ICommand RefreshCommand { get; set; }
         public ICommand NavigateBackCommand { get; set; }
         public ICommand HomeCommandClicked { get; set; }
         public ICommand UtilityTypeItemTappedCommand { get; set; }
@@ -106,6 +159,8 @@
             MyPaymentsCommand = new Command(async () => await NavigationService.NavigateToAsync<MyPaymentsViewModel>((Action)LoadPaymentsCountCallback));
             MyTemplatesCommand = new Command(async () => await NavigationService.NavigateToAsync<MyTemplatesViewModel>());
             MyTransactionsCommand = new Command(async () => await NavigationService.NavigateToAsync<MyTransactionViewModel>());
+            // Serves both a pull to refresh and a retry after a failed load.
+            RefreshCommand = new Command(async () => await ExecuteRefresh());
         }
 
         /// <summary>
@@ -130,7 +185,7 @@
                 // e.g. UtilitiesNavData with zero or null types.
                 if (UtilityTypes.Count == 0)
                 {
-                    await LoadUtilityData();
+                    await LoadUtilityData(false);
                 }
                 // Runs after the data load even when that load failed, since LoadUtilityData
                 // catches its own errors.
@@ -144,25 +199,37 @@
 
         /// <summary>
         /// Null sources become empty collections; the inputs are copied into new
-        /// ObservableCollections, and only UtilityTypes raises a change notification.
+        /// ObservableCollections. UtilityTypes and the load status raise change notifications, the
+        /// modes and details do not.
         /// </summary>
         private void SetData(IEnumerable<ReferenceDataResult> types, IEnumerable<PaymentModesResultModel> modes, IEnumerable<PaymentModeDetailsResultModel> details)
         {
             UtilityTypes = new ObservableCollection<ReferenceDataResult>(types ?? new List<ReferenceDataResult>());
             PaymentModes = new ObservableCollection<PaymentModesResultModel>(modes ?? new List<PaymentModesResultModel>());
             PaymentModeDetails = new ObservableCollection<PaymentModeDetailsResultModel>(details ?? new List<PaymentModeDetailsResultModel>());
+            // New data also clears the text of an earlier failed load.
+            LoadStatusText = UtilityTypes.Count == 0 ? NoUtilityTypesText : null;
         }
 
         /// <summary>
         /// Reads the utility types, payment modes and their details with the initial utility data call.
-        /// </summary>
-        private async Task LoadUtilityData()
-        {
+        /// A refresh uses neither the loading dialog nor the alert, since the user may have moved on
+        /// to another page by the time the answer arrives.
+        /// </summary>
+        private async Task LoadUtilityData(bool isRefresh)
+        {
+            if (isLoadingUtilityData)
+                return;
+            isLoadingUtilityData = true;
             try
             {
+                LoadStatusText = null;
                 // The loading dialog is hidden right after the call returns and again in catch, so
                 // it does not stay up if the call or the deserializing throws.
-                DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, Constants.DEFAULT_MASK_TYPE);
+                if (!isRefresh)
+                {
+                    DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, Constants.DEFAULT_MASK_TYPE);
+                }
                 var request = new UtilityInitialDataRequestModel
                 {
                     type = Constants.UTILITY_INITIAL_DATA_TYPE,
@@ -171,27 +238,84 @@
                     deviceType = Constants.DEVICE_TYPE
                 };
                 var response = await ApiManager.GetInitialUtilityData(request);
-                DialogService.HideLoading();
+                if (!isRefresh)
+                {
+                    DialogService.HideLoading();
+                }
                 // A failed HTTP status or a null response shows no alert and leaves the current
-                // collections unchanged.
-                if (response?.IsSuccessStatusCode == true)
-                {
-                    var result = await ApiResponseDeserializer.GetResponseDeserialized<UtilityInitialDataResponseModel>(response);
-                    if (result?.isSuccess == true && result.result != null)
-                    {
-                        // The server's payment categories become the utility types.
-                        SetData(result.result.paymentCategories, result.result.paymentModes, result.result.paymentModeDetails);
-                    }
-                    else
-                    {
-                        await DialogService.ShowAlertAsync(result?.error?.Message, Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
-                    }
+                // collections unchanged; the status text tells the user.
+                if (response?.IsSuccessStatusCode != true)
+                {
+                    LoadStatusText = GetLoadFailedText();
+                    return;
+                }
+                var result = await ApiResponseDeserializer.GetResponseDeserialized<UtilityInitialDataResponseModel>(response);
+                if (result?.isSuccess == true && result.result != null)
+                {
+                    // The server's payment categories become the utility types.
+                    SetData(result.result.paymentCategories, result.result.paymentModes, result.result.paymentModeDetails);
+                    return;
+                }
+                string message = result?.error?.Message;
+                if (isRefresh)
+                {
+                    // The server's own message takes the place of the alert.
+                    LoadStatusText = string.IsNullOrWhiteSpace(message) ? GetLoadFailedText() : message;
+                }
+                else
+                {
+                    LoadStatusText = GetLoadFailedText();
+                    await DialogService.ShowAlertAsync(message, Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
                 }
             }
             catch (Exception ex)
             {
-                DialogService.HideLoading();
+                if (!isRefresh)
+                {
+                    DialogService.HideLoading();
+                }
                 TrackError(ex);
+                LoadStatusText = GetLoadFailedText();
+            }
+            finally
+            {
+                isLoadingUtilityData = false;
+            }
+        }
+
+        /// <summary>
+        /// Depends on what is still on the page, so a failed retry on an empty page does not speak
+        /// of an earlier list.
+        /// </summary>
+        private string GetLoadFailedText()
+        {
+            return UtilityTypes.Count == 0 ? LoadFailedText : RefreshFailedText;
+        }
+
+        /// <summary>
+        /// Asks the server for the utility data again and recounts the saved payments.
+        /// </summary>
+        private async Task ExecuteRefresh()
+        {
+            // Setting IsRefreshing can make a bound refresh control run the command once more; that
+            // nested run ends here and leaves the indicator on.
+            if (isRefreshRunning)
+                return;
+            isRefreshRunning = true;
+            try
+            {
+                IsRefreshing = true;
+                await LoadUtilityData(true);
+                await LoadPaymentsCount();
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+            finally
+            {
+                isRefreshRunning = false;
+                IsRefreshing = false;
             }
         }
 
